A disabled icon that shares its file name with an enabled icon can take the enabled icon's shortcut off the desktop during a sync. For example, two library shortcuts named Steam.lnk in different subfolders, one on and one off, compete for the same desktop file. The same happens when this-pc or recycle-bin shares a name with an enabled library shortcut. Depending on list order, the enabled shortcut ends up in backup, or it is moved out and back in on every run. A shortcut the user switched on should stay on the desktop. Other outcomes should not change.

Apply refuses to run when two enabled icons share a file name, and the comment gives the reason: they would land on the same desktop path. Disabled icons are left out of that check, which is reasonable, since turning one library shortcut off and another with the same name on is a legitimate choice. The loop, however, still acts on the disabled icon's file name. The disabled branch calls BackupIfPresent on Path.Combine(userDesktop, icon.FileName) and on the common desktop equivalent. Those are exactly the paths the enabled twin uses. The native shell branch does the same for any stray file named like "내 PC.lnk".

Take library files Games\Steam.lnk (enabled) and Tools\Steam.lnk (disabled), with Steam.lnk on the user desktop. Both have Kind "보관 아이콘" and Name "Steam", so the sort key ties and their relative order comes from the earlier list order.

If the enabled one comes first, it sees the desktop file and counts Existing 1. The disabled one then moves the file to backup\User\Steam.lnk and counts BackedUp 1, so the desktop ends without the shortcut the user asked for. On the next run the enabled icon restores it from the user backup (Restored 1), and the disabled one hides it again. The shortcut is never there after a sync.

If the order is reversed, the disabled icon backs the file up first and the enabled one moves it straight back. The file survives, but every run reports a backup and a restore and refreshes Explorer for nothing.

The fix is to treat a file name as owned by any icon that this run will actually place. Before the loop I build a case-insensitive set of file names from icons that are enabled, are not native shell icons and are available now. Both the disabled/unavailable branch and the native shell branch skip their backups for a name in that set. Native shell icons are left out of the set because they never place a file; they only hide strays. Availability has to match what the loop uses, so I pull the existing conditional check into one local function, availableNow. The set and the loop's available flag both come from it, which keeps them consistent. The builtInAvailable hook used by tests is honoured in both places. The two backup branches already repeat the same user/common pair of BackupIfPresent calls, so I move that pair into a small helper that also applies the ownership check.

I considered widening the duplicate check to throw whenever any two icons share a name. That would reject a setup that makes sense, and callers would see a new exception where a sync works today. I also considered letting the disabled icon back up and the enabled one restore afterwards. That still churns and still depends on order. Skipping the backup when the name is owned is the only option that gives the same result regardless of order.

Edge cases. An enabled but unavailable game-folder shortcut does not claim its name, so a disabled twin still tidies the desktop as before. If two enabled icons shared a name, the existing throw fires first, before any file is touched. For a native shell icon whose name is owned by an enabled library shortcut, the registry flag is still set and Existing still counts. Only the file move is skipped. The set compares names ignoring case, matching the duplicate check. Icons with unique file names behave exactly as before, and so do the counters, messages and refresh condition in that case.

With the change, the first example gives Existing 1 and BackedUp 0 in either order, and Steam.lnk stays on the desktop. A disabled this-pc next to an enabled library "내 PC.lnk" still writes the hidden flag but leaves the shortcut in place.

Tests should cover both orders of the Steam.lnk pair: the desktop file remains and nothing lands in backup\User. They should also cover the native shell case through the setNativeShell hook, checking that the flag is recorded and the same-named shortcut stays. A last case is a disabled icon whose enabled twin is an unavailable game-folder shortcut; the file must still be backed up.

@@ -221,33 +221,37 @@
             // on the same desktop path; the throw happens before any file is touched.
             var duplicate = settings.Icons.Where(x => x.Enabled).GroupBy(x => x.FileName, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
             if (duplicate != null) throw new IOException("같은 파일명의 아이콘이 둘 이상 선택되었습니다: " + duplicate.Key);
+            // Only the game-folder built-ins are rechecked; every other icon is treated as
+            // available. The same check decides both which names are owned and which icons hide.
+            Func<string, bool> availableNow = id => !Inventory.IsConditionalBuiltIn(id)
+                || (builtInAvailable ?? Inventory.IsAvailable)(id);
+            // A disabled, unavailable or shell icon may share its file name with an enabled icon
+            // placed in this run; that desktop file belongs to the enabled icon, so the backup
+            // steps below leave it alone instead of hiding it again.
+            var placed = new HashSet<string>(settings.Icons
+                .Where(x => x.Enabled && !Inventory.IsNativeShell(x.Id) && availableNow(x.Id))
+                .Select(x => x.FileName), StringComparer.OrdinalIgnoreCase);
             foreach (var icon in settings.Icons)
             {
                 string desktopFile = Path.Combine(userDesktop, icon.FileName);
                 string commonFile = string.IsNullOrWhiteSpace(commonDesktop) ? null : Path.Combine(commonDesktop, icon.FileName);
-                // Shell icons: stray shortcut files with their name go to backup, the registry
-                // flag is set to match Enabled, and the icon counts as existing either way.
+                // Shell icons: stray shortcut files with their name go to backup unless an enabled
+                // icon owns that name, the registry flag is set to match Enabled, and the icon
+                // counts as existing either way.
                 if (Inventory.IsNativeShell(icon.Id))
                 {
-                    BackupIfPresent(desktopFile, Path.Combine(backupRoot, "User", icon.FileName), result);
-                    if (commonFile != null)
-                        BackupIfPresent(commonFile, Path.Combine(backupRoot, "Common", icon.FileName), result);
+                    BackupUnclaimed(icon.FileName, desktopFile, commonFile, backupRoot, placed, result);
                     (setNativeShell ?? NativeShellIcons.SetVisible)(icon.Id, icon.Enabled);
                     result.Existing++;
                     continue;
                 }
-                // Only the game-folder built-ins are rechecked here; every other icon is treated
-                // as available.
-                bool available = Inventory.IsConditionalBuiltIn(icon.Id)
-                    ? (builtInAvailable ?? Inventory.IsAvailable)(icon.Id)
-                    : true;
+                bool available = availableNow(icon.Id);
                 // Disabled or unavailable icons are moved off both desktops into the User and
-                // Common subfolders of the backup root.
+                // Common subfolders of the backup root, except a file whose name an enabled icon
+                // placed in this run also uses.
                 if (!icon.Enabled || !available)
                 {
-                    BackupIfPresent(desktopFile, Path.Combine(backupRoot, "User", icon.FileName), result);
-                    if (commonFile != null)
-                        BackupIfPresent(commonFile, Path.Combine(backupRoot, "Common", icon.FileName), result);
+                    BackupUnclaimed(icon.FileName, desktopFile, commonFile, backupRoot, placed, result);
                     continue;
                 }
                 // A file already present is kept and counted as existing; a game-folder shortcut
@@ -292,6 +296,18 @@
             }
             else File.Move(source, destination);
             result.BackedUp++;
+        }
+        /// <summary>
+        /// Backs up an icon's file from the user desktop and, when given, the common desktop,
+        /// unless an enabled icon placed in this run uses the same file name.
+        /// </summary>
+        static void BackupUnclaimed(string fileName, string desktopFile, string commonFile,
+            string backupRoot, ISet<string> placed, SyncResult result)
+        {
+            if (placed.Contains(fileName)) return;
+            BackupIfPresent(desktopFile, Path.Combine(backupRoot, "User", fileName), result);
+            if (commonFile != null)
+                BackupIfPresent(commonFile, Path.Combine(backupRoot, "Common", fileName), result);
         }
         /// <summary>
         /// Byte-for-byte comparison after a length check; with equal lengths both streams reach -1
